Dismissing the rate-us prompt leaves the game frozen. The prompt stops time when it opens, but neither "dismiss" nor "like it" starts it again. Closing the prompt should return the game to the time scale it had before the prompt appeared.

RateUsScreen sets Time.timeScale to 0 and turns on the rate-us screen. RateUsDismiss, which RateUsLikeIt also calls, only deactivates that screen and clears isRateUsActive. Nothing else in the rate-us path touches the time scale, so it stays at 0 after the prompt closes. Only Resume, Restart and GotoMainMenu set it back to 1. Resume does nothing unless the game was paused. So a player who closes the prompt, for example over a level-complete screen shown with SetActiveScreen, ends up in a frozen game. Only leaving the scene, or pausing and then resuming, fixes it.

Setting the scale straight to 1 in RateUsDismiss, as Resume does, is not right. The prompt can open while something else already holds the game at 0, and forcing 1 would undo that. Instead I record Time.timeScale when the prompt opens and put it back when the prompt closes. A private flag marks that the prompt currently holds the game frozen. It stops a second RateUsScreen call from recording 0 as the value to return to. It also makes RateUsDismiss leave the time scale alone when the prompt never froze anything, for example when DeactiveScreen-style cleanup calls it on its own. I do not reuse isRateUsActive for this, because the level controller probably writes that field itself.

One edge case is a pause while the prompt is up. Pause's LockScreens hides the prompt, and the pause screen then owns the time scale. So if pausePress is set when dismissal happens, the scale stays at 0 and Resume restores it later. Restart and GotoMainMenu still reset to 1 as before, and the flag goes away with the object on the scene load.

Example: the game runs at 1 and the level controller calls RateUsScreen, so the scale becomes 0. Today, after RateUsDismiss the scale is still 0. After the fix it is back to 1. If the scale was already 0 when the prompt opened, dismissing it leaves 0. A test should check both cases. It should also check that calling RateUsScreen twice and then dismissing once still restores 1, and that RateUsLikeIt restores the scale too.

@@ -165,6 +165,12 @@
 	{
 		DeactiveScreen (ScreenName.RateUsScreen);
 		isRateUsActive = false;
+		if (rateUsFrozeTime)
+		{
+			rateUsFrozeTime = false;
+			// If the game was paused meanwhile, Resume owns the time scale and restores it.
+			Time.timeScale = pausePress ? 0f : timeScaleBeforeRateUs;
+		}
 	}
 
     public void Pause()
@@ -180,8 +186,24 @@
         }
     }
 
+	/// <summary>
+	/// Time scale in effect before the rate prompt froze the game; RateUsDismiss puts it back.
+	/// </summary>
+	private float timeScaleBeforeRateUs = 1f;
+
+	/// <summary>
+	/// True while the rate prompt holds the game frozen, so a second call does not record 0 as
+	/// the scale to return to.
+	/// </summary>
+	private bool rateUsFrozeTime = false;
+
 	public void RateUsScreen()
 	{
+		if (!rateUsFrozeTime)
+		{
+			timeScaleBeforeRateUs = Time.timeScale;
+			rateUsFrozeTime = true;
+		}
 		Time.timeScale = 0f;
 		SetActiveScreen (ScreenName.RateUsScreen);
 	}
